When a reference line has no polygon, it is drawn through all four end points: Anfang and Ende of the first object, then Anfang and Ende of the second. The result zigzags. It runs along the first object, jumps across, and then doubles back along the second whenever that object points the other way. Callers that only want to show which ends belong together have no way to ask for a single segment between the two facing ends. They need an opt-in choice for that. Existing callers must keep today's four-point line unchanged.

Today, when `HasPoints` reports no polygon, `GetPositions` hands off to `GetPositionFromStartEnd`. That method adds four positions in a fixed order: from.Anfang, from.Ende, to.Anfang, to.Ende. Its own comment admits that the line "crosses from first and then jumps to to". The order ignores where the objects actually lie. If the second object's Anfang is the end farther away, the segment from to.Anfang to to.Ende runs back along that object. The drawn reference line then overlaps itself.

Nothing else in the file offers an alternative. Spline mode only applies when polygon points exist, because `GetPositionsFromPolygon` is reached only in the else branch. So a caller without a polygon always gets the four-point path.

The wish is a connector between the two ends that face each other. I want this as an opt-in, not a replacement. The single known caller builds the geometry positionally from `referenceLine.Spline` and further arguments, and it has to keep getting exactly what it gets today. So I add a trailing optional constructor parameter, `nearestEndsOnly`, defaulting to false. A positional call with the existing five arguments still compiles and still takes the old path. Putting the parameter last avoids shifting any existing argument.

I considered changing the order inside `GetPositionFromStartEnd`, so that each object's far end comes first. That would still produce four points and still draw along both objects, which the task does not ask for. It would also silently change the output for every existing caller. A separate method keeps the four-point behaviour byte for byte and makes the new shape explicit.

The new method, `GetPositionFromNearestEnds`, builds the two end points of each object as `PointF` values. It uses the same `X.Value`/`Y.Value` pattern the four-point method already relies on, so the same precondition holds: all four ends need X and Y set. It then compares the four possible pairs by squared distance. Squared distance is enough for a comparison and needs no square root, so the helper `SquaredDistance` stays tiny and static. I square in double, so the squaring of the float differences, which are still subtracted in float, does not lose range. Only the winning pair is converted through `GetCoordinatePosition`, and the two positions are added from-end first, then to-end. The output therefore still runs from `from` to `to`, like the original.

Ties need a defined rule. The loops visit from.Anfang before from.Ende, and to.Anfang before to.Ende. The comparison is strictly smaller, so the first pair met at a given distance wins. When all distances are equal, as with two objects lying on top of each other, the result is from.Anfang to to.Anfang. I state this in a comment so a test can pin it.

Example one puts from.Anfang at (0,0), from.Ende at (10,0), to.Anfang at (30,0) and to.Ende at (20,0), all in plan coordinates. Under the present lines, and under the new lines with the flag left at false, the line goes (0,0), (10,0), (30,0), (20,0). The last segment runs back from 30 to 20. With the flag set, the squared distances are 900 for (0,0)–(30,0), 400 for (0,0)–(20,0), 400 for (10,0)–(30,0) and 100 for (10,0)–(20,0). The line becomes the two points (10,0) and (20,0), each passed through the converter.

Example two puts from.Anfang at (5,5), from.Ende at (0,0), to.Anfang at (8,5) and to.Ende at (40,5). The old path gives four points that step back to the origin before jumping out to (8,5). The new path picks (5,5) and (8,5), with squared distance 9, and draws one short segment.

There is one edge case: the two objects share an end point. The nearest pair then has distance zero, and the LineString gets two identical positions. The count is still two, so the two-position minimum mentioned in the constructor comment is met. GeoJSON.Net probably accepts a degenerate segment, but a test should confirm that construction does not throw in that case. The four-point path has the same exposure to `GetCoordinatePosition` returning null. I treat both paths alike and do not add a null filter there, since the existing start/end method does not filter either.

The flag only matters when there is no polygon. With polygon points, the spline and non-spline branches run exactly as before, and `nearestEndsOnly` is ignored. I say so in the constructor documentation, so nobody expects it to trim a drawn polygon. The one-point polygon without spline still throws from LineString, which is unchanged and already documented.

Several comments would become false or incomplete. The file header says a null or empty polygon selects the four end points; it now has to mention the optional two-point variant. The class summary gets the same note. The comment in `GetPositions` needs the branch described, and the comment in `GetPositionFromStartEnd` should point to the alternative that avoids the jump. The `Positions` property and its setter stay as they are.

Tests should pin down several things. With the default, the four positions match today's order exactly. With the flag, the result has exactly two positions, the from-end first. Example one yields the converted (10,0) and (20,0). A tie yields from.Anfang and to.Anfang. With a non-empty polygon, the flag changes nothing in either spline mode. A case with coinciding ends should also construct without an exception.

@@ -2,7 +2,8 @@
  * Builds a GeoJSON LineString for a reference line by picking one source of plan points and
  * sending each point through the inherited coordinate converter. The constructor computes the list
  * at once, so Positions is set when construction ends. A null or empty polygon selects the four
- * end points of the two objects. Otherwise the spline flag chooses between the polygon points as
+ * end points of the two objects, or, when nearestEndsOnly is set, only the end of each object
+ * that lies closest to the other. Otherwise the spline flag chooses between the polygon points as
  * given and the points from CalculatedReferenceLinePositions. The output keeps the order of its
  * source.
  */
@@ -18,8 +19,8 @@
 namespace Telririo.Shared.Layoutplan.GeoJson.Converter
 {
     /// <summary>
-    /// Reference line between two plan objects: from their end points, from the given polygon, or
-    /// from a computed arc.
+    /// Reference line between two plan objects: from their end points (all four, or only the two
+    /// facing each other), from the given polygon, or from a computed arc.
     /// </summary>
     internal class ReferenceLineGeometry : LayoutplanObjectGeometry
     {
@@ -27,23 +28,37 @@
         /// Filled by the constructor; the public setter lets callers replace it later.
         /// </summary>
         public LineString Positions { get; set; }
-        internal ReferenceLineGeometry(bool spline, List<Point> polygonPoints, LageplanObjekt from, LageplanObjekt to, ICoordinateConverter coordinateConverter)
+
+        /// <summary>
+        /// Builds the line. <paramref name="nearestEndsOnly"/> only matters when there is no
+        /// polygon: then the line is a single segment from the end of <paramref name="from"/>
+        /// closest to <paramref name="to"/> to the end of <paramref name="to"/> closest to
+        /// <paramref name="from"/>, instead of running through all four end points.
+        /// </summary>
+        internal ReferenceLineGeometry(bool spline, List<Point> polygonPoints, LageplanObjekt from, LageplanObjekt to, ICoordinateConverter coordinateConverter, bool nearestEndsOnly = false)
             : base(coordinateConverter)
         {
-            var positions = GetPositions(spline, polygonPoints, from, to);
+            var positions = GetPositions(spline, polygonPoints, from, to, nearestEndsOnly);
             // GeoJSON.Net's LineString refuses fewer than two positions, so a one-point polygon
             // without spline makes the constructor throw.
             Positions = new LineString(positions);
         }
         
-        private List<Position> GetPositions(bool spline, List<Point> polygonPoints, LageplanObjekt from, LageplanObjekt to)
+        private List<Position> GetPositions(bool spline, List<Point> polygonPoints, LageplanObjekt from, LageplanObjekt to, bool nearestEndsOnly)
         {
             var positions = new List<Position>();
-            // With no polygon the line runs Anfang and Ende of from, then of to. All four need X
-            // and Y set.
+            // With no polygon the line runs Anfang and Ende of from, then of to, unless
+            // nearestEndsOnly asks for just the two facing ends. All four need X and Y set.
             if (!HasPoints(polygonPoints))
             {
-                GetPositionFromStartEnd(from, to, positions);
+                if (nearestEndsOnly)
+                {
+                    GetPositionFromNearestEnds(from, to, positions);
+                }
+                else
+                {
+                    GetPositionFromStartEnd(from, to, positions);
+                }
             }
             else
             {
@@ -78,11 +93,55 @@
         private void GetPositionFromStartEnd(LageplanObjekt from, LageplanObjekt to, List<Position> positions)
         {
             // The order is from.Anfang, from.Ende, to.Anfang, to.Ende, so the line crosses from
-            // first and then jumps to to.
+            // first and then jumps to to. GetPositionFromNearestEnds avoids that jump.
             positions.Add(GetCoordinatePosition(new PointF(from.Anfang.X.Value, from.Anfang.Y.Value)));
             positions.Add(GetCoordinatePosition(new PointF(from.Ende.X.Value, from.Ende.Y.Value)));
             positions.Add(GetCoordinatePosition(new PointF(to.Anfang.X.Value, to.Anfang.Y.Value)));
             positions.Add(GetCoordinatePosition(new PointF(to.Ende.X.Value, to.Ende.Y.Value)));
+        }
+
+        private void GetPositionFromNearestEnds(LageplanObjekt from, LageplanObjekt to, List<Position> positions)
+        {
+            var fromEnds = new[]
+            {
+                new PointF(from.Anfang.X.Value, from.Anfang.Y.Value),
+                new PointF(from.Ende.X.Value, from.Ende.Y.Value)
+            };
+            var toEnds = new[]
+            {
+                new PointF(to.Anfang.X.Value, to.Anfang.Y.Value),
+                new PointF(to.Ende.X.Value, to.Ende.Y.Value)
+            };
+
+            var bestFrom = fromEnds[0];
+            var bestTo = toEnds[0];
+            var bestDistance = double.MaxValue;
+            foreach (var fromEnd in fromEnds)
+            {
+                foreach (var toEnd in toEnds)
+                {
+                    // Strictly smaller keeps the first pair on ties, so Anfang wins over Ende on
+                    // both sides.
+                    var distance = SquaredDistance(fromEnd, toEnd);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestFrom = fromEnd;
+                        bestTo = toEnd;
+                    }
+                }
+            }
+
+            // The segment still runs from the from side to the to side.
+            positions.Add(GetCoordinatePosition(bestFrom));
+            positions.Add(GetCoordinatePosition(bestTo));
+        }
+
+        private static double SquaredDistance(PointF a, PointF b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
         private void GetCoordinatePositions(List<Point> polygonPoints, List<Position> positions)
